A property group built with only its id and name has three empty property dictionaries, exactly like a group that was fully read and really has no properties. Code holding such a group cannot tell "not read yet" from "nothing there", so it may show or act on missing data as if it were complete.

Let callers ask a group which of its number, string and binary properties have been supplied. Supplying null counts as not supplied. Copies must give the same answer as their source. The serialized form must not change, so a deserialized group may report nothing as supplied.

The three dictionary fields are initialised to new, empty dictionaries as soon as a group is constructed. That spares callers a null check, but it means an empty dictionary carries two meanings. It can be the placeholder the field started with, or it can be the genuine result of a read that found no rows. Nothing in the fields or in the plain setters records which of the two it is.

The difference matters because a group is filled in stages. PropertyGrpMapper makes a group from its id and sets the Name, and PropertyGrpGateway then assigns StringProperties, NumberProperties and BinaryProperties from three separate loads. Between those stages, or on any path that stops after the mapper, the group looks finished. AdditionalServicesController checks BinaryProperties for an image key, and on a half-filled group that check probably just says there is no image.

The setters are the natural place to learn that a section has arrived, since the gateway already goes through them. If each setter records its own section, the gateway needs no change and no caller has to remember an extra step. The alternative hinted at by the fields is to start them as null and read null as "not loaded". I reject that, because code that today gets an empty dictionary from a fresh group would get a null reference instead.

I want one small flags enum, PropertyGrpSections, rather than three booleans. A caller that needs numbers and strings but not binaries can then ask a single question, and a caller that wants everything can pass All. LoadedSections gives the raw state, and IsLoaded answers whether every requested section is present. The test inside it is a mask compared with the request itself, so a partly satisfied request yields false rather than true.

Take a group made with new PropertyGrp(7) whose Name is then set. Under the present lines NumberProperties is an empty dictionary, and if a load later assigns another empty dictionary the group looks no different. Under the new lines LoadedSections is None before that assignment, so IsLoaded(PropertyGrpSections.Numbers) is false, and afterwards it is Numbers, so the same call is true. The dictionary the caller receives is the same as before in both cases.

For a combined request, suppose only NumberProperties and StringProperties are assigned. LoadedSections holds 1 | 2, which is 3. IsLoaded(Numbers | Strings) compares 3 with 3 and is true, while IsLoaded(All) compares 3 with 7 and is false. Asking about None is true on any group, because nothing is being requested; that is the usual reading of such a mask and I see no reason to special-case it.

Null needs a decision, because the setters take whatever they are given and the copying code explicitly allows for null dictionaries. A null dictionary cannot serve any lookup, so calling it loaded would be misleading. I therefore have each setter mark its section when the value is not null and clear the mark when it is. Assigning a real dictionary and then null takes the section from loaded back to not loaded, and leaves the other two sections alone. The null itself is still stored as it is today.

CloneTo writes the target's private fields directly and so bypasses the setters. Without a matching step there, a clone of a fully loaded group would claim that nothing was loaded, and Pack clones its group this way. Copying the state along with the dictionaries fixes that. Because it is a plain overwrite, a target that was previously loaded takes the source's answer, which is right since its dictionaries are replaced as well.

The class is marked Serializable, so a new ordinary field would become part of the binary form and could trouble data or peers that know the current one. I mark the field NonSerialized to keep that form as it is. The price is that a deserialized group reports None even if its dictionaries are full. That errs on the safe side: a caller would at worst read the sections again. The other limit is that adding entries to a dictionary obtained from the getter marks nothing, because the group never hears of it. Both limits belong in the comment on LoadedSections, so nobody takes None for proof of emptiness.

Tests should pin down that a fresh group from either constructor reports None, that each setter marks only its own section, and that an empty but non-null dictionary counts as loaded. They should also cover null clearing one mark while the others survive, a partial set failing IsLoaded(All), and a clone reporting the same sections as its source, including after CloneTo onto a target that was loaded differently. A binary round trip should come back with its id and name and with LoadedSections at None, which fixes the serialization choice as deliberate.

@@ -7,6 +7,19 @@
 
 namespace QuaneRen.MP2003.Entities
 {
+	/// <summary>
+	/// The parts of a property group that are supplied separately from its id and name.
+	/// </summary>
+	[Flags]
+	public enum PropertyGrpSections
+	{
+		None = 0,
+		Numbers = 1,
+		Strings = 2,
+		Binaries = 4,
+		All = Numbers | Strings | Binaries
+	}
+
 	/// <summary>
 	/// Группа свойств.
 	/// </summary>
@@ -20,6 +33,9 @@
 		private NumberPropertyDictionary numberProperties = new NumberPropertyDictionary();
 		private StringPropertyDictionary stringProperties = new StringPropertyDictionary();
 		private BinaryPropertyDictionary binaryProperties = new BinaryPropertyDictionary();
+		// Not serialized, so that the serialized form of the group stays the same.
+		[NonSerialized]
+		private PropertyGrpSections loadedSections = PropertyGrpSections.None;
 
 		#endregion
 
@@ -59,19 +75,60 @@
 		public NumberPropertyDictionary NumberProperties
 		{
 			get { return numberProperties; }
-			set { numberProperties = value; }
+			set
+			{
+				numberProperties = value;
+				SetLoaded(PropertyGrpSections.Numbers, value != null);
+			}
 		}
 
 		public StringPropertyDictionary StringProperties
 		{
 			get { return stringProperties; }
-			set { stringProperties = value; }
+			set
+			{
+				stringProperties = value;
+				SetLoaded(PropertyGrpSections.Strings, value != null);
+			}
 		}
 
 		public BinaryPropertyDictionary BinaryProperties
 		{
 			get { return binaryProperties; }
-			set { binaryProperties = value; }
+			set
+			{
+				binaryProperties = value;
+				SetLoaded(PropertyGrpSections.Binaries, value != null);
+			}
+		}
+
+		/// <summary>
+		/// Sections whose dictionary was assigned and is not null. Entries added to a dictionary
+		/// in place do not mark its section, and a deserialized group reports None.
+		/// </summary>
+		public PropertyGrpSections LoadedSections
+		{
+			get { return loadedSections; }
+		}
+
+		#endregion
+
+		#region Loaded sections
+
+		/// <summary>
+		/// True only when every one of the given sections is loaded.
+		/// </summary>
+		public bool IsLoaded(PropertyGrpSections sections)
+		{
+			return (loadedSections & sections) == sections;
+		}
+
+		private void SetLoaded(PropertyGrpSections section, bool loaded)
+		{
+			if (loaded)
+				loadedSections |= section;
+			else
+				loadedSections &= ~section;
 		}
 
 		#endregion
@@ -129,6 +186,7 @@
 			target.numberProperties = this.numberProperties == null ? null : (NumberPropertyDictionary)this.numberProperties.Clone();
 			target.stringProperties = this.stringProperties == null ? null : (StringPropertyDictionary)this.stringProperties.Clone();
 			target.binaryProperties = this.binaryProperties == null ? null : (BinaryPropertyDictionary)this.binaryProperties.Clone();
+			target.loadedSections = this.loadedSections;
 		}
 	}
 }
